When the cell test runs directly on a single coordinate, it doesn't say what it found. If no publication contains the point, the user just gets an empty list, and every failure ends in the same "something wrong" notification, whether the coordinate is unusable or there are no publications to test against.

After a test, the detail field should state how many publications were tested and how many contain the point, also per publication type. That text, or the service description when all publications are listed, should come back when the selected item has no details. Failures should name their cause.

The direct calculation in NoLogCalculation does its geometric work properly, but says little about the outcome. It collects the publications around the point in pubsInside, hands them to PubPanel.ShowPublications and stops. Nothing is written to PubDetail on that route, although the "?" label handler does write a text there before it shows its own list.

The weakest case is a valid test without a hit. pubsInside is then an empty list, handled is still true, and the panel is given nothing to show. To the user this looks much the same as a calculation that never ran. For someone checking whether a position is covered by a chart, "not covered" is a real answer and should read like one.

The failure side has the opposite problem: one message for several causes. A single condition joins IsValidPoint(pt), pubList != null and pubList.Count > 0, and if any of them is false the user reads "something wrong". A mistyped coordinate and a polygon source that yields no publications call for quite different actions, and by the time notify is called the code has lost track of which one it was.

I start by taking that condition apart. The point is checked first, and a bad one gives "No proper input value". Only then does GetPubs run, and a null or empty list gives "No Publications found", followed by the service description when there is a PolygonService. If both things are wrong the coordinate is reported first, which is sensible because it is the one the user can correct on this screen. It also means the polygon source is no longer read for a point that can't be tested anyway.

The label handler already builds a "No Publications found for: " text. I don't want two copies of that wording to drift apart, so it moves into one small method that both routes use. The label handler only asks for it when PolygonService is set, so its text stays exactly as it is. The calculation can also reach it without a service, and then the sentence simply ends after "found".

For the successful case I build a summary from two lists: the publications actually tested and the ones that contain the point. The tested list has to be taken after the CheckPaperCharts filter. If that switch were off and only ENC publications counted, the total from pubList would claim more than was examined. So the filter now runs once, before the geometry, and both the loop and the counts use its result.

Take three publications, two of type ENC and one of type RNC, with the point inside one of the ENC polygons. Today the panel receives that one publication and the calculation puts no text in the detail field. Afterwards the panel receives the same publication, and the field is given "Publications that contain this point: 1", "Publications tested: 3", "ENC: 1 of 2" and "RNC: 0 of 1". With the point outside all three, today's result is just an empty list, whereas the new text opens with "No publication contains this point." and still shows the three that were tested.

The per-type lines come from grouping the tested list by pub.Type and looking up the hits under the same key. GroupBy keeps the order in which types first occur, so the text is stable for a given source. A publication without a type doesn't break this either, because LINQ grouping and lookups accept a null key; its line would merely begin with the colon. I leave that alone rather than invent a name for it.

A summary that disappears on the first click is only half useful. PubPanel_SelectedItemChanged writes DetailText when there is one and otherwise does nothing, so going from a publication to an item without details leaves the previous publication's text standing next to the wrong selection. I keep the summary in a field and put it back in that case. When no summary is held, the handler does nothing, as it does now.

The same applies to the full list behind the label, where the service description plays the part of the summary. Both routes need the same steps, so they share one method that stores the text, writes it, shows the publications and sets CleanResultAfterCalculation. Writing the text before filling the panel is the order the label handler has now, and I keep it: if the panel selects something while it is being filled, that item's details still win, as they do today.

Clearing needs some care with ordering. CleanResult calls PubPanel.Reset() and then empties PubDetail. Resetting the panel may well raise a selection change with no item, and with the new fallback that could write the old summary back. If the event came after the field had been emptied, a stale result would sit beside a new coordinate. Dropping the stored text before the reset closes this off whichever way the event is timed. The stored text is only set together with the clean-up flag, so the existing test on that flag also covers it.

I considered sending the summary through notify instead, since the failures already go there. A notification is detached from the list it describes, though, and can't return when the selection changes. The detail field sits in the same view and is already cleared with the result, so it is the better home. Failures stay notifications with error severity, because there is no result for them to accompany.

The geometry itself must not shift. The CRS string, the axis and flattening, and the check that the Interior answer contains "inside" move unchanged into a method that takes the point and the publications to test. The panel class that creates this view and subscribes to ChangeDatum is unaffected, since neither the constructor nor the event is involved. One thing remains to be checked on screen: the summary spans several lines, and I expect PubDetail to render line breaks, but that depends on the StringBase control.

A test should pin down the summary for hits in one type out of two, for no hits at all, and for a list narrowed to ENC. It should also confirm that an invalid point and an empty publication list give different messages, with the point reported first when both apply. On the view, I would select a publication, then an item without details, and expect the summary again; then change the coordinate and expect an empty field that stays empty.

@@ -42,6 +42,8 @@
         private bool CheckPaperCharts;
         private bool CleanResultAfterCalculation;
         private StringBase PubDetail;
+        //shown in PubDetail when the selected item has no details
+        private string ResultSummary;
         private SHG POIselection;
 
         //required by notifications
@@ -265,17 +267,11 @@
             List<Publication> pubs = GetPubs();
             if (pubs != null)
             {
-                PubDetail.SetString(vdObject.PolygonService.srvDescription);
-                PubPanel.ShowPublications(pubs);
-                CleanResultAfterCalculation = true;
-            }
-            else
-            {
-                if (vdObject.PolygonService != null)
-                {
-                    string str = "No Publications found for: " + vdObject.PolygonService.srvDescription;
-                    PubDetail.SetString(str);
-                }
+                ShowResult(pubs, vdObject.PolygonService.srvDescription);
+            }
+            else if (vdObject.PolygonService != null)
+            {
+                PubDetail.SetString(NoPublicationsText());
             }
         }
 
@@ -284,6 +280,10 @@
             if (e != null && !String.IsNullOrEmpty(e.DetailText))
             {
                 PubDetail.SetString(e.DetailText);
+            }
+            else if (!String.IsNullOrEmpty(ResultSummary))
+            {
+                PubDetail.SetString(ResultSummary);
             }
         }
 
@@ -434,8 +434,21 @@
             }
         }
 
+        /// <summary>
+        /// show publications together with the text that describes them
+        /// </summary>
+        void ShowResult(List<Publication> pubs, string summary)
+        {
+            ResultSummary = summary;
+            PubDetail.SetString(summary);
+            PubPanel.ShowPublications(pubs);
+            CleanResultAfterCalculation = true;
+        }
+
         void CleanResult() {
             if (CleanResultAfterCalculation) {
+                // first, a selection change during the reset must not bring the text back
+                ResultSummary = null;
                 PubPanel.Reset();
                 PubDetail.SetString("");
                 CleanResultAfterCalculation = false;
@@ -480,39 +493,69 @@
         void NoLogCalculation()
         {
             double[] pt = vdObject.SourcePoint;
-            bool handled = false;
+            CleanResult();
+            if (!IsValidPoint(pt))
+            {
+                notify("CellTest", " ", "No proper input value", Display.severity.error);
+                return;
+            }
+
+            List<Publication> pubList = GetPubs();
+            if (pubList == null || pubList.Count == 0)
+            {
+                notify("CellTest", " ", NoPublicationsText(), Display.severity.error);
+                return;
+            }
+
+            List<Publication> pubsTested = pubList.Where(pub => CheckPaperCharts || pub.Type.Equals("ENC")).ToList();
+            List<Publication> pubsInside = FindPubsAroundPoint(pt, pubsTested);
+            ShowResult(pubsInside, SummarizeResult(pubsTested, pubsInside));
+        }
+
+        /// <summary>
+        /// select the publications that have the point inside their polygon
+        /// </summary>
+        List<Publication> FindPubsAroundPoint(double[] pt, List<Publication> pubs)
+        {
+            List<Publication> pubsInside = new List<Publication>();
             string dSrc = cdRepository.CheckDatumID(vdObject.SourceDatum);
-            CleanResult();
-            List<Publication> pubList = GetPubs();
-            List<Publication> pubsInside = new List<Publication>();
-            if (IsValidPoint(pt) && pubList != null && pubList.Count > 0)
-            {
-                // let's check if we have a point-in-polygon
-                TransformationParameters.TransformationParameters TM = new TransformationParameters.TransformationParameters();
-                string[] resultWork = new string[] { };
-                string CRSsrc = TM.CRSPCTrans(dSrc, "longlat", resultWork);
-                AxisAndFlattening AF = GetAxisFlat(CRSsrc);
-                PCTransGeodetic.PCTransGeodetic PCT = new PCTransGeodetic.PCTransGeodetic();
-                foreach (Publication pub in pubList)
-                {
-                    if(CheckPaperCharts || pub.Type.Equals("ENC"))
-                    {
-                        if (PCT.Interior(AF.Axis, AF.Flattening, pt, pub.ProductSpatial.ToArray()).Contains("inside")) 
-                        {
-                            pubsInside.Add(pub);
-                        }
-                    }
-                }
-                handled = true;
-            }
-            if (handled) {
-                PubPanel.ShowPublications(pubsInside);
-                CleanResultAfterCalculation = true;
+            TransformationParameters.TransformationParameters TM = new TransformationParameters.TransformationParameters();
+            string[] resultWork = new string[] { };
+            string CRSsrc = TM.CRSPCTrans(dSrc, "longlat", resultWork);
+            AxisAndFlattening AF = GetAxisFlat(CRSsrc);
+            PCTransGeodetic.PCTransGeodetic PCT = new PCTransGeodetic.PCTransGeodetic();
+            foreach (Publication pub in pubs)
+            {
+                if (PCT.Interior(AF.Axis, AF.Flattening, pt, pub.ProductSpatial.ToArray()).Contains("inside"))
+                {
+                    pubsInside.Add(pub);
+                }
+            }
+            return pubsInside;
+        }
+
+        /// <summary>
+        /// describe the outcome of the test, in total and for each type of publication
+        /// </summary>
+        string SummarizeResult(List<Publication> pubsTested, List<Publication> pubsInside)
+        {
+            List<string> lines = new List<string>();
+            if (pubsInside.Count > 0)
+            {
+                lines.Add("Publications that contain this point: " + pubsInside.Count);
             }
             else
             {
-                notify("CellTest", " ", "something wrong", Display.severity.error);
-            }
+                lines.Add("No publication contains this point.");
+            }
+            lines.Add("Publications tested: " + pubsTested.Count);
+
+            var insideByType = pubsInside.ToLookup(pub => pub.Type);
+            foreach (var pubsOfType in pubsTested.GroupBy(pub => pub.Type))
+            {
+                lines.Add(pubsOfType.Key + ": " + insideByType[pubsOfType.Key].Count() + " of " + pubsOfType.Count());
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         XElement CreateBatchContent(int FilesToCreate = 0)
@@ -547,5 +590,15 @@
             }
             return pubList;
         }
+
+        string NoPublicationsText()
+        {
+            string text = "No Publications found";
+            if (vdObject.PolygonService != null)
+            {
+                text += " for: " + vdObject.PolygonService.srvDescription;
+            }
+            return text;
+        }
     }
 }
